After a player sends an emote, the emotion buttons lock for the configured timeout, but nothing tells the player how long that lasts. The bar just looks dead until it comes back, which invites pointless clicking. Please let the emote bar show a countdown in an optional text element assigned in the inspector: whole seconds left, rounded up, visible only while the timeout runs. Other UI code should be able to read the same number, getting zero when no timeout is running. Scenes without the text element must keep working as they do now, and the length of the lock must not change.

The emote bar already has everything a countdown needs, but it keeps it to itself. Sending an emote starts a lock through CanEmote and _needWait, and Update adds Time.deltaTime to _lastTime until the configured timeout is reached. Both _needWait and _lastTime are private, and the only public trace of the lock is CanEmote, a plain yes or no. The player therefore learns that the bar is locked, but not for how long, and no other script can work it out either.

The natural source for the number is the difference between Game.I.Config.EmotionTimeout and _lastTime. I don't want a second timer or a coroutine for the display, because two clocks for one lock can drift apart, for example if this component is switched off for a while and its Update stops. Deriving the number from _lastTime means that the display pauses and resumes exactly with the lock it describes.

I put the calculation in a public read-only property, CooldownSeconds, and keep the label as one consumer of it. It answers zero whenever _needWait is false. That is deliberately not the same as asking whether CanEmote is false: the setter is public, so code could lock the buttons without starting the timer, and then there is no honest number of seconds to report. When CanEmote goes back to true the setter clears both _lastTime and _needWait, so an early unlock brings the property to zero with no extra work.

Rounding goes up, because a countdown that starts at 2 for a three-second lock looks wrong, and one that reads 0 while the buttons are still grey looks worse. Rounding up alone leaves one gap: the timer can reach the timeout in the same Update that adds the last slice of time, and the lock only reopens on the next one. For that frame the difference is zero or slightly negative. I hold the result at 1 or more while _needWait is set, so a running timeout never reports zero.

Take a timeout of 3 and frames of 0.5 seconds. Today, after the first frame _lastTime is 0.5 and a caller can learn only that CanEmote is false. With the property, that frame gives 2.5 left and reads 3. The following frames leave 2.0, 1.5, 1.0 and 0.5, which read 2, 2, 1 and 1. The sixth frame leaves 0 and still reads 1 because of the lower bound, and the next Update reopens the buttons, after which the value is 0. Read right after sending, before any time has been added, it is 3.

For the display I add an optional Text field, CooldownLabel, which fits the other inspector-assigned public fields and needs nothing beyond the UnityEngine.UI import already in use. A scene that leaves it empty takes an early return and sees no difference on screen. I prefer this to writing the seconds onto each emotion button, since that would pull the button controller into the change and repeat one number across the whole bar.

The label is refreshed at the end of Update, outside the _needWait branch. Calling it from each place that starts or ends the lock would also work, but every such place would have to remember it, and a later one could forget. Running after the timer step also means that when that step ends the wait, the label disappears in the same frame as the buttons return. The cost is that a send happening after this Update shows its number one frame later, which nobody will notice.

Refreshing each frame should not mean rewriting the text each frame, because assigning text can make the canvas rebuild and converting the number allocates a string. I remember the last number applied in _shownSeconds and stop when it is unchanged. It starts at -1, a value the property never returns, so the very first refresh always applies and hides a label that was left active in the scene. Had it started at 0, such a label would keep its placeholder text until the first emote.

Existing callers keep what they have. OneEmotionController asks CanEmote before selecting an emotion and HexCursorController calls SendEmote with a unit id, and neither path is altered. The timer arithmetic is untouched, so the lock lasts as long as before. The label should probably sit inside the bar so that it is hidden together with it, but that is a matter of scene setup.

A test should pin down that the property is 0 before any emote, equals the rounded-up timeout right after SendEmote, never reaches 0 while the timeout runs, and returns to 0 when CanEmote is true again. With a label assigned, it should be inactive after the first Update, active with matching text during the timeout, and inactive again afterwards. A case with no label should go through the same cycle without an exception. Setting CanEmote to true halfway through is worth a case too, since the number must drop to 0 at once.

@@ -3,7 +3,9 @@
  * player's allied unit hexes as targets, sends the chosen emotion for a unit to the server and
  * plays it on that unit's animator, then locks the buttons for a configured timeout. SendEmote
  * starts the lock through CanEmote and _needWait, and Update counts time until the timeout and
- * reopens it. Show and Hide switch the bar through PauseUIHelper and track its state in _isActive.
+ * reopens it. CooldownSeconds tells how long the lock still lasts, and CooldownLabel shows that
+ * number when one is assigned. Show and Hide switch the bar through PauseUIHelper and track its
+ * state in _isActive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
         public GameObject TargetHexPrefab;
 
         /// <summary>
+        /// Optional. Shows the whole seconds left while the buttons are locked after an emote, and
+        /// is switched off the rest of the time.
+        /// </summary>
+        public Text CooldownLabel;
+
+        /// <summary>
         /// Nothing here assigns it; SendEmote reads its Type and passes it on together with
         /// EmotionDialogIndex.
         /// </summary>
@@ -47,6 +55,12 @@
         private bool _isActive = true;
         private float _lastTime;
         private bool _needWait;
+
+        /// <summary>
+        /// The number last applied to CooldownLabel. It starts at -1, which CooldownSeconds never
+        /// returns, so the first refresh always sets the label up.
+        /// </summary>
+        private int _shownSeconds = -1;
         private List<GameObject> _targetUnitsIcons;
 
         public bool CanTarget
@@ -104,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds until the buttons unlock, rounded up, or 0 when no timeout is running.
+        /// </summary>
+        public int CooldownSeconds
+        {
+            get
+            {
+                if (!_needWait) return 0;
+
+                // The timer can reach the timeout one frame before Update reopens the buttons, so
+                // the result is held at 1 until the wait is really over.
+                var left = Game.I.Config.EmotionTimeout - _lastTime;
+                return Mathf.Max(1, Mathf.CeilToInt((float) left));
+            }
+        }
+
         public bool DisableEmotionOpponent
         {
             get { return _disableEmotions; }
@@ -171,6 +201,24 @@
                     _lastTime += Time.deltaTime;
                 }
             }
+
+            // This runs after the timer step, so the label goes away in the same frame in which
+            // the buttons come back.
+            RefreshCooldownLabel();
+        }
+
+        private void RefreshCooldownLabel()
+        {
+            if (CooldownLabel == null) return;
+
+            // Update calls this every frame, but the text is only touched when the number changes.
+            var seconds = CooldownSeconds;
+            if (seconds == _shownSeconds) return;
+
+            _shownSeconds = seconds;
+            if (seconds > 0)
+                CooldownLabel.text = seconds.ToString();
+            CooldownLabel.gameObject.SetActive(seconds > 0);
         }
 
         public void SendEmote(string unitId)
